The panel card's map action always presents itself as usable, even before the panel has loaded or when the panel has no coordinates, and using it then fails with an exception. It can also be triggered again while the map is still being opened. Make ShowOnMapCommand report whether it can run: only when both coordinates are known and no earlier map request is still in progress. Bound controls should follow as data loads or a map request finishes. Invoking it at any other time should do nothing. IsPanelLocationAwailable keeps its current meaning.

ShowOnMapCommand builds a new Command on every read, with only an execute delegate. A Xamarin.Forms Command without a canExecute delegate answers true to CanExecute every time, so a bound button stays enabled whatever the card holds. The delegate then reads _panel.Latitude.Value and _panel.Longtitude.Value, and .Value on an empty nullable throws InvalidOperationException. The knowledge that would prevent this already sits in IsPanelLocationAwailable, and the comment there says outright that the map action depends on it. Nothing in the command itself acts on that dependency.

The gap matters most in the period before data arrives. The constructor creates the card with a fresh Panel that receives only its name, so the coordinates are probably both null at that point. The page builds the view model with a panel name and then awaits RefreshPanelDataAsync, which leaves a window in which the card is on screen without a location. A panel that simply has no coordinates recorded stays in that state after loading as well.

A view can hide or disable its button by binding to IsPanelLocationAwailable, and perhaps it does. That still leaves every view to remember the rule, and it says nothing about a map request already under way. ICommand has a place for exactly this question, and Xamarin.Forms buttons already follow it, so I want the answer to live in the command. A button bound to ShowOnMapCommand then enables and disables itself with no extra binding.

For that to work the command has to be one lasting object. A control subscribes to CanExecuteChanged on the instance it received, and with a getter that creates a new Command on each read there is no shared instance on which to raise the event. So I create the command once in the constructor, keep it in a readonly field and let the property return it. The property keeps its ICommand type, so existing bindings compile and resolve as they do now. The field is typed as Command because ChangeCanExecute is not part of the interface. I considered raising a property change for ShowOnMapCommand instead, which would make views fetch a fresh command, but that rebinds the control merely to announce a changed answer.

The second condition is a request in progress. NavigateToBuilding is awaited, so there is a stretch in which a second tap would start it again. A boolean that is set before the await and cleared afterwards covers that. Clearing it belongs in a finally block: if navigation throws, the exception still travels on as it does today, but the action becomes usable again instead of staying disabled for the life of the card. Both transitions go through one small method that also raises ChangeCanExecute, so the flag and the enabled state cannot drift apart.

Command.Execute in Xamarin.Forms does not consult CanExecute, so code that invokes the command directly would bypass the new answer. The handler therefore checks the same two conditions and returns quietly when either fails. There is a further reason to check there. A load replaces the _panel field when its await completes, while the header comment says that notifications are raised afterwards on the main thread, so the enabled state can briefly lag behind the data. I take the object into a local, check that object and read the coordinates from it, so a replacement between the check and the reads cannot do harm.

Take a panel with latitude 52.1 and a null longitude. Today CanExecute returns true, and executing throws on the longitude read. With the change CanExecute returns false, and a direct Execute returns without calling NavigateToBuilding. With 52.1 and 23.7 the present code navigates to Point(52.1, 23.7), and the new code passes the same name and the same point. The difference there is that CanExecute answers false until the awaited call ends, then true again.

The enabled state also has to move when a load finishes, and UpdateProps is the natural spot since it already announces IsPanelLocationAwailable. Raising ChangeCanExecute beside that notification means a refresh that brings coordinates enables the action, and one that loses them disables it. If a refresh lands while the map is opening, the flag still holds the answer at false. IsPanelLocationAwailable itself stays purely about coordinates, because a view may use it for visibility, and a button that vanishes during navigation would be a surprise.

One thing remains to be checked in MapHelper: the task from NavigateToBuilding should complete once the map has been handed the location. If it could stay pending forever, the action would remain unavailable on that card. That is probably not the case for a launch call, but it is the assumption the flag rests on.

Tests should pin that CanExecute is false on a new view model without coordinates, false with only one coordinate and true with both. They should check that repeated reads of ShowOnMapCommand return the same object, that CanExecuteChanged fires after a load, and that Execute without a location does not throw. If navigation can be substituted, a pending call should hold CanExecute at false, and both success and failure should restore it.

@@ -3,7 +3,8 @@
  * the rest is filled from APIHelper.GetPanelCardInfo when RefreshPanelDataAsync is called with a
  * panel id. Each load replaces the whole Panel object and copies the stored name back onto it. It
  * then raises change notifications on the main thread so bound views re-read every derived
- * property.
+ * property. The map command is told at the same time, so bound controls follow whether the panel
+ * can be shown on the map.
  */
 using MobileApp.Helpers;
 using MobileApp.Model;
@@ -19,10 +20,14 @@
         String _panelName;
         Panel _panel = new Panel();
         String _panelId;
+        // True from the moment a map request starts until the awaited navigation ends.
+        Boolean _isOpeningMap;
+        readonly Command _showOnMapCommand;
         public PanelCardViewModel(String panelName)
         {
             _panelName = panelName;
             _panel.PanelName = panelName;
+            _showOnMapCommand = new Command(async () => await ShowOnMapAsync(), CanShowOnMap);
         }
         public Panel Panel
         {
@@ -30,12 +35,9 @@
         }
         public Boolean IsPanelLocationAwailable
         {
-            // True only when both coordinates are present. ShowOnMapCommand reads both with
-            // .Value, which throws when either is null, so the map action depends on this being
-            // true.
-            get =>
-                _panel.Latitude.HasValue && 
-                _panel.Longtitude.HasValue;
+            // True only when both coordinates are present. ShowOnMapCommand cannot run while this
+            // is false.
+            get => HasLocation(_panel);
         }
         public ICommand RefreshCommand
         {
@@ -51,24 +53,43 @@
                 });
             }
         }
-        public ICommand ShowOnMapCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await MapHelper.NavigateToBuilding(
-                        _panelName,
-                        new Point(_panel.Latitude.Value, _panel.Longtitude.Value));
-                });
-            }
-        }
+        // Always the same instance, so that controls bound to it receive its CanExecuteChanged.
+        public ICommand ShowOnMapCommand => _showOnMapCommand;
         public String LastTest =>
             !_panel.LastTest.HasValue ? "-" : _panel.LastTest.Value.ToString("HH:mm:ss dd.MM.yyyy");
         public async Task RefreshPanelDataAsync(String panelId)
         {
             _panelId = panelId;
             await LoadPanelDataAsync(panelId);
+        }
+        private static Boolean HasLocation(Panel panel) =>
+            panel.Latitude.HasValue && panel.Longtitude.HasValue;
+        private Boolean CanShowOnMap() => !_isOpeningMap && IsPanelLocationAwailable;
+        private async Task ShowOnMapAsync()
+        {
+            // A load can replace the field at any moment, so one object is checked and then read.
+            Panel panel = _panel;
+            // Command.Execute does not consult CanExecute, so the conditions are checked here too.
+            if (_isOpeningMap || !HasLocation(panel))
+            {
+                return;
+            }
+            SetIsOpeningMap(true);
+            try
+            {
+                await MapHelper.NavigateToBuilding(
+                    _panelName,
+                    new Point(panel.Latitude.Value, panel.Longtitude.Value));
+            }
+            finally
+            {
+                SetIsOpeningMap(false);
+            }
+        }
+        private void SetIsOpeningMap(Boolean isOpeningMap)
+        {
+            _isOpeningMap = isOpeningMap;
+            _showOnMapCommand.ChangeCanExecute();
         }
         private async Task LoadPanelDataAsync(String panelId)
         {
@@ -87,6 +108,7 @@
             OnPropertyChanged("ListOfGroups");
             OnPropertyChanged("GroupsListHeight");
             OnPropertyChanged("IsPanelLocationAwailable");
+            _showOnMapCommand.ChangeCanExecute();
         }
     }
 }
